The job type filter only lets a user switch its six visibility options one at a time. Showing everything for a job type, or hiding it entirely, can take up to six separate taps, and each job type has to be handled on its own. Please let a view offer "show all" and "hide all" for a job type in one action. Each action should be available only when it would change something, and should stay accurate as single options are switched. The filter and the saved settings must end up exactly as if every option had been set by hand.

Each job type filter carries six independent booleans: ShowApproved, ShowSubmitted, ShowFuture, ShowOpen, ShowCompleted and ShowNoAction. Every setter does the same four things: it calls SetProperty, copies the value into Filter, sets Changed to true and stores the value through _settingService under DisplayedJobTypeID. Nothing acts on the six as a group. A view that wants a whole job type visible or gone has to drive each flag itself, or leave the user to do it.

The two extremes are natural requests for a filter. Somebody who does not care about a job type wants it out of the list, and somebody who has narrowed it too far wants everything back. The parent filter view model keeps a collection of these objects, so the cost of six switches is probably multiplied by the number of job types on the page.

My first thought is a single boolean that reads true when all six flags are on and writes its value to all of them. I reject it because a mixed state has no good answer. With two flags on, such a boolean reads false, so a bound switch already looks off and the user cannot ask for "hide all" without first switching everything on. A two-way binding adds another trap: when one flag goes off, the switch refreshes to false, and if the control writes that back, the other five flags could be wiped.

Two commands avoid both problems. One turns everything on, the other turns everything off, and each has its own condition for being available. In a mixed state both can run, which matches what a user would expect. The class already derives from MvxViewModel, and MvvmCross has IMvxCommand and MvxCommand for exactly this, so the only extra requirement is the MvvmCross.Commands namespace.

The availability rule is simple. "Show all" is useful unless every flag is already true, and "hide all" is useful unless every flag is already false. Both come from one check that asks whether all six flags equal a given value, so the two conditions cannot drift apart in which flags they cover. A seventh flag, if one ever arrives, would need adding to that check and to the bulk assignment, which sit close together.

The bulk action has to go through the public setters and not the backing fields. The setters are where Filter, Changed and the stored setting are kept in step, and assigning the fields directly would change the view model's own values while leaving the view, the filter and the settings behind. Going through the setters means a flag that already has the wanted value is stored again. That is what the setter does today for an equal value, so I see no reason to add a special case for it.

Take a job type with ShowOpen and ShowApproved true and the other four false. With the present code, showing everything means four separate assignments, each with its own Filter update and setting write. With the new command, one execution assigns true to all six, so Filter holds six true values, _settingService receives six writes for that DisplayedJobTypeID, and Changed is true. Afterwards "show all" reports that it cannot run and "hide all" reports that it can.

Now take five flags true and only ShowNoAction false, and let the user switch that last one on by itself. Today the setter updates the property, the filter and the setting and stops there. With the new code it also tells the commands to re-evaluate, and "show all" goes from available to unavailable because all six are now true. Without that step a bound button would keep its old state, so all six setters need it, not just one or two.

During a bulk change I do not want that announcement six times. Halfway through "hide all" the flags are mixed, and a view asking at that point would get an answer that is about to be out of date. A private boolean marks that a bulk change is in progress, the refresh returns early while it is set, and one refresh follows at the end. The individual property notices still come from SetProperty for each flag, so the six switches on screen follow as usual.

The marker has to be cleared even if something throws. The setters call into _settingService, and I cannot assume that storing a value never fails. With the reset in a finally block, a failure partway through still leaves later single changes able to refresh the commands, and the final refresh reflects whatever flags were actually assigned. The exception itself travels on as it would from a single setter.

Construction needs some care. The header comment says the constructor assigns the flags through these setters, so the new refresh call runs before anybody can have asked for a command. I create each command on first access and use a null-conditional call in the refresh, so during construction the refresh does nothing at all. This also means that code which never touches the commands creates no MvxCommand, which keeps plain construction free of any framework set-up that a command may want.

For existing callers the surface only grows. The parent creates these objects from a JobTypeSubFilter and the settings service, and that constructor signature stays as it is. The six flags keep their names, their write order and their effect on Changed. I am not touching the fact that Changed is already true after construction: it looks odd, but the parent may well rely on it, and it has nothing to do with bulk switching. The header comment does deserve a sentence on the commands, because it is the place that explains how the flags reach the filter and the settings.

A test should start from a mixed filter and a fake settings service, execute "show all", and check all six flags, all six filter values and the last stored value for each setting. The same for "hide all" covers the other direction. Then it should pin the availability: both commands can run in a mixed state, only "hide all" when everything is on, only "show all" when everything is off.

Two more cases are worth having. One switches single flags after the commands have been obtained and checks that CanExecuteChanged fires and that the answer flips when the last differing flag is set. The other makes the fake service throw partway through a bulk change and then checks that a later single change still refreshes both commands. The view still has to bind its controls to the two commands; that is separate work, and until it is done nothing on the page looks different.

@@ -4,10 +4,13 @@
  * into the shared JobTypeSubFilter, marks Changed and stores the value in settings keyed by
  * DisplayedJobTypeID. Because the constructor assigns the flags through these setters,
  * construction itself sets Changed to true and writes all six values to settings.
+ * ShowAllCommand and HideAllCommand set all six flags at once, through the same setters, and can
+ * run only while at least one flag would change.
  */
 using NormeTix.Data.DataServices.JobList;
 using NormeTix.Models;
 using NormeTix.Settings;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 
@@ -21,6 +24,9 @@
         private bool _showOpen;
         private bool _showCompleted;
         private bool _showNoAction;
+        private bool _settingAllFlags;
+        private IMvxCommand _showAllCommand;
+        private IMvxCommand _hideAllCommand;
 
         public JobFilterJobTypeViewModel(JobTypeSubFilter filter, ISettingsService settingService)
         {
@@ -83,6 +89,7 @@
                 Filter.ShowApproved = value;
                 Changed = true;
                 _settingService.SetShowApprovedJobsForJobTypeID(DisplayedJobTypeID, value);
+                RefreshBulkCommands();
             }
         }
         public bool ShowSubmitted
@@ -94,6 +101,7 @@
                 Filter.ShowSubmitted = value;
                 Changed = true;
                 _settingService.SetShowSubmittedJobsForJobTypeID(DisplayedJobTypeID, value);
+                RefreshBulkCommands();
             }
         }
 
@@ -106,6 +114,7 @@
                 Filter.ShowFuture = value;
                 Changed = true;
                 _settingService.SetShowFutureJobsForJobTypeID(DisplayedJobTypeID, value);
+                RefreshBulkCommands();
             }
         }
 
@@ -118,6 +127,7 @@
                 Filter.ShowOpen = value;
                 Changed = true;
                 _settingService.SetShowOpenJobsForJobTypeID(DisplayedJobTypeID, value);
+                RefreshBulkCommands();
             }
         }
         public bool ShowCompleted
@@ -129,6 +139,7 @@
                 Filter.ShowCompleted = value;
                 Changed = true;
                 _settingService.SetShowCompletedJobsForJobTypeID(DisplayedJobTypeID, value);
+                RefreshBulkCommands();
             }
         }
 
@@ -141,7 +152,78 @@
                 Filter.ShowNoAction = value;
                 Changed = true;
                 _settingService.SetShowNoActionJobsForJobTypeID(DisplayedJobTypeID, value);
-            }
+                RefreshBulkCommands();
+            }
+        }
+
+        /// <summary>
+        /// Turns on all six Show flags. Can run while at least one of them is off.
+        /// </summary>
+        public IMvxCommand ShowAllCommand
+        {
+            get
+            {
+                if (_showAllCommand == null)
+                {
+                    _showAllCommand = new MvxCommand(() => SetAllFlags(true), () => !AllFlagsAre(true));
+                }
+                return _showAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Turns off all six Show flags. Can run while at least one of them is on.
+        /// </summary>
+        public IMvxCommand HideAllCommand
+        {
+            get
+            {
+                if (_hideAllCommand == null)
+                {
+                    _hideAllCommand = new MvxCommand(() => SetAllFlags(false), () => !AllFlagsAre(false));
+                }
+                return _hideAllCommand;
+            }
+        }
+
+        private bool AllFlagsAre(bool value) => ShowOpen == value &&
+                                                ShowSubmitted == value &&
+                                                ShowApproved == value &&
+                                                ShowFuture == value &&
+                                                ShowCompleted == value &&
+                                                ShowNoAction == value;
+
+        private void SetAllFlags(bool value)
+        {
+            _settingAllFlags = true;
+            try
+            {
+                // The setters keep the filter and settings in step, so the fields are not
+                // assigned directly.
+                ShowOpen = value;
+                ShowSubmitted = value;
+                ShowApproved = value;
+                ShowFuture = value;
+                ShowCompleted = value;
+                ShowNoAction = value;
+            }
+            finally
+            {
+                _settingAllFlags = false;
+                RefreshBulkCommands();
+            }
+        }
+
+        private void RefreshBulkCommands()
+        {
+            // SetAllFlags refreshes once at the end, not for each flag on the way.
+            if (_settingAllFlags)
+            {
+                return;
+            }
+            // The commands are still null while the constructor assigns the flags.
+            _showAllCommand?.RaiseCanExecuteChanged();
+            _hideAllCommand?.RaiseCanExecuteChanged();
         }
     }
 }
